GetSubcategorySummary collects its counts and sizes through four separate reads. If a row's Checked value or size changes between them, the figures contradict each other: a row can be counted in both halves, or a count can come from a different state than the size beside it. All four figures should describe a single state of the table, with the same filters and the same results on a quiet table. SelectSum and SelectCount also repeat the rule for interpreting a missing or blank figure; that rule should exist once, with their results unchanged.

GetSubcategorySummary builds four statements today: a COUNT(*) and a SUM(FileSize) for the filter with Checked set to 1, and the same pair with Checked set to 0. It runs them one after another, in the order checked count, unchecked count, checked sum, unchecked sum. Then it adds them up into AchievableCount and AchievableSize. Nothing ties the four reads together, so whatever writes to the table between two of them is seen by the later reads and not by the earlier ones.

Take the numbers from the method's own summary comment: 3 checked rows of 100 bytes in total and 2 unchecked rows of 50. On a quiet table the present code gives AchievableCount 5, AchievableSize 150, CheckedCount 3 and CheckedSize 100. Now suppose one checked row of 10 bytes is unchecked right after the first read. The checked count is already 3, the unchecked count then finds 3, and the sums that follow are 90 and 60. The result is AchievableCount 6, AchievableSize 150, CheckedCount 3 and CheckedSize 90, which matches no state the table was ever in.

With one statement the same situation gives either 5, 150, 3 and 100, or 5, 150, 2 and 90, depending on whether the change lands before or after the read. Both are true answers. That is the property I want: the caller may get a figure that is a moment old, but never a mixture. The returned object and its arithmetic can stay exactly as they are.

The half measure would be to fetch COUNT(*) and SUM(FileSize) together and still run two reads, one per Checked value. That makes each count agree with its own size, but a row that flips between the two reads is still counted twice or not at all in the achievable totals. Since those totals are precisely where both halves meet, I don't think stopping there is worth it.

Another candidate is a single read with GROUP BY Checked and the Checked entry dropped from the filter. It is shorter, but it moves the meaning of the comparison. Today each half is selected by the filter text that SQLHelper produces for Checked, with "1" or "0" as a bound value. Grouping would instead have me match the group key as text, and that could differ for columns that store the flag in some unusual way. It would also leave an empty filter whenever the caller passes nothing else.

So I keep the two filters exactly as they are and put each into its own subquery. Both subqueries compute COUNT(*) and SUM(FileSize), and the outer select joins them. An aggregate without GROUP BY always yields exactly one row, so the join of the two is also one row, holding all four figures. Each figure gets an explicit AS name, because the lookup key has to match the column name that SQLite reports. COUNT(*) and SUM(FileSize) would each appear twice, so they can't serve as keys here.

The delicate part is the placeholder numbering. CreateWhereStatement takes the number of the first placeholder as its second argument, and both clauses now draw on one list of values. The checked clause starts at 0. The unchecked clause has to start where its first value will land, which is the length of the list before the second set is appended. I therefore build the unchecked clause with values.Count and only afterwards call AddRange; the other way round, the number would be too high.

For a caller filter with one entry, say Category set to Temp, the list becomes Temp, 1, Temp, 0, provided each filter entry contributes one value. The checked clause then uses placeholders 0 and 1, and the unchecked clause uses 2 and 3. If the caller already supplies a Checked entry, the indexer still overwrites it in both copies, as it does now, so such a filter keeps having no effect. The caller's own dictionary stays untouched as well, because both filters are set on copies. AddRange does change the list that ExtractValues returns; that list is probably built fresh on each call, which is worth a quick check.

The second half of the work is the rule for turning a result into a number. The private helper behind the summary returns 0 when there is no row, when the key is missing or when the text is blank, and otherwise calls Convert.ToInt64. SelectSum and SelectCount each spell out the same steps again with their own locals, including a constant named match that is only ever 0. Three copies of one rule invite drift, and reshaping the summary already touches one of them.

I reduce this to two private methods. One reads a named figure from the first row, and the summary calls it four times on its single result. The other builds the simple SELECT for one expression and passes its result to the first; SelectSum and SelectCount both become a single call to it. Using the expression as both the select text and the lookup key is what SelectSum does deliberately today, so that pairing moves into the shared method along with its explanation.

Public results should not move. SelectSum on a table with no matching rows gets a NULL sum, which arrives as blank text, and still returns 0. SelectCount still returns 0 for a missing key. Text that is not a whole number, such as a fractional sum of 150.5, still makes Convert.ToInt64 throw FormatException. I leave that alone, since rounding would be a separate decision about what a size means.

One difference deserves a look. If a table has no FileSize column, the two count statements succeed today by themselves and only the sums go wrong; with one statement the whole read fails. If the backend answers a failed read with an empty result, as it probably does, such a table would now report 0 for the counts too. A summary whose purpose is to pair counts with sizes should always be asked of a table that has that column, but I would confirm this against the tables that are passed in.

Callers need no change. The logging wrapper forwards the table name and filter to GetSubcategorySummary and returns what it gets back, and the signature is the same. What does change is the traffic to the backend: one ExecuteRead call where there used to be four. The comment that speaks of four reads has to be corrected, and the description at the top of the file gains a note on how counts and sums are interpreted.

A test should pin the quiet case with the 5, 150, 3 and 100 figures, plus a row whose Checked value is neither 0 nor 1, which must appear in no total. A second case needs a filter with an extra entry and rows outside it, because wrong placeholder numbers would show up there first. A third should have no unchecked rows, so that a NULL sum becomes 0. With a substitute backend it is also worth asserting that the summary issues exactly one read. SelectSum and SelectCount deserve a matching row case and an empty one each.

@@ -5,6 +5,8 @@
  * built by SQLHelper, and passes the values separately as a parameter list. Bulk methods build one
  * statement from the first row and hand the backend one value list per row. Initialize has to open
  * the backend before any query, and Dispose closes it and drops the reference.
+ * Counts and sums all pass through ReadAggregate, which looks at the first result row only and
+ * gives 0 for a missing row, a missing column or a blank value.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +153,9 @@
         }
 
         /// <summary>
-        /// Four reads produce count and SUM(FileSize) for rows with Checked=1 and rows with
-        /// Checked=0; rows with any other Checked value fall into neither total. For example, 3
+        /// One read produces count and SUM(FileSize) for rows with Checked=1 and rows with
+        /// Checked=0, so all four figures describe the same state of the table; rows with any
+        /// other Checked value fall into neither total. For example, 3
         /// checked rows of 100 bytes in total and 2 unchecked rows of 50 give AchievableCount 5,
         /// AchievableSize 150, CheckedCount 3 and CheckedSize 100.
         /// </summary>
@@ -168,45 +171,35 @@
             var whereForChecked = new Dictionary<string, string>(@where);
             whereForChecked["Checked"] = "1";
 
-            const string queryForCountWithCheck = "SELECT COUNT(*) FROM {0}{1}";
-            var queryStringForCountWithCheck = string.Format(queryForCountWithCheck, tableName,
-                    SQLHelper.CreateWhereStatement(whereForChecked, 0));
-
-            const string queryForSumWithCheck = "SELECT SUM(FileSize) FROM {0}{1}";
-            var queryStringForSumWithCheck = string.Format(queryForSumWithCheck, tableName,
-                    SQLHelper.CreateWhereStatement(whereForChecked, 0));
+            // Both filters end up in one statement, so their values share one list: first the
+            // values of the checked filter, then those of the unchecked filter.
+            var checkedClause = SQLHelper.CreateWhereStatement(whereForChecked, 0);
+            var values = SQLHelper.ExtractValues(whereForChecked);
 
             // Works on a copy, so the caller's own dictionary is not changed by the unchecked filter.
             @where = new Dictionary<string, string>(@where);
             @where["Checked"] = "0";
 
-            const string queryForCountWithoutCheck = "SELECT COUNT(*) FROM {0}{1}";
-            var queryStringForCountWithoutCheck = string.Format(queryForCountWithoutCheck, tableName,
-                    SQLHelper.CreateWhereStatement(@where, 0));
-
-            const string queryForSumWithoutCheck = "SELECT SUM(FileSize) FROM {0}{1}";
-            var queryStringForSumWithoutCheck = string.Format(queryForSumWithoutCheck, tableName,
-                    SQLHelper.CreateWhereStatement(@where, 0));
-
-            var helperDatabaseBackendResult = Db.ExecuteRead(queryStringForCountWithCheck, SQLHelper.ExtractValues(whereForChecked));
-            // The key is the expression text, because that is the column name SQLite reports for
-            // an unaliased expression; a different spelling would not match and would give 0.
-            var fieldName = "COUNT(*)";
-            var checkedItemsNumber = ExtractResultFromDatabaseExecuteResult(helperDatabaseBackendResult, fieldName);
-
-            helperDatabaseBackendResult = Db.ExecuteRead(queryStringForCountWithoutCheck, SQLHelper.ExtractValues(@where));
-            fieldName = "COUNT(*)";
-            var uncheckedItemsNumber = ExtractResultFromDatabaseExecuteResult(helperDatabaseBackendResult, fieldName);
-
-            helperDatabaseBackendResult = Db.ExecuteRead(queryStringForSumWithCheck, SQLHelper.ExtractValues(whereForChecked));
+            // The first unchecked value lands at index values.Count, so its placeholder numbering
+            // starts there; the clause has to be built before the values are appended.
+            var uncheckedClause = SQLHelper.CreateWhereStatement(@where, values.Count);
+            values.AddRange(SQLHelper.ExtractValues(@where));
+
+            // Each subquery is an aggregate without GROUP BY and yields exactly one row, so the
+            // join is one row as well. The outer aliases are the keys looked up below.
+            const string query = "SELECT c.TotalCount AS CheckedCount, c.TotalSize AS CheckedSize, " +
+                "u.TotalCount AS UncheckedCount, u.TotalSize AS UncheckedSize FROM " +
+                "(SELECT COUNT(*) AS TotalCount, SUM(FileSize) AS TotalSize FROM {0}{1}) AS c, " +
+                "(SELECT COUNT(*) AS TotalCount, SUM(FileSize) AS TotalSize FROM {0}{2}) AS u";
+            var results = Db.ExecuteRead(string.Format(query, tableName, checkedClause, uncheckedClause), values);
+
+            var checkedItemsNumber = ReadAggregate(results, "CheckedCount");
+            var uncheckedItemsNumber = ReadAggregate(results, "UncheckedCount");
+
             // SUM over no matching rows is NULL, and the backend turns it into an empty string, so
             // the helper yields 0 instead of failing.
-            fieldName = "SUM(FileSize)";
-            var checkedItemsTotalSize = ExtractResultFromDatabaseExecuteResult(helperDatabaseBackendResult, fieldName);
-
-            helperDatabaseBackendResult = Db.ExecuteRead(queryStringForSumWithoutCheck, SQLHelper.ExtractValues(@where));
-            fieldName = "SUM(FileSize)";
-            var uncheckedItemsTotalSize = ExtractResultFromDatabaseExecuteResult(helperDatabaseBackendResult, fieldName);
+            var checkedItemsTotalSize = ReadAggregate(results, "CheckedSize");
+            var uncheckedItemsTotalSize = ReadAggregate(results, "UncheckedSize");
 
             return new ScannerSubcategorySummary
             {
@@ -218,27 +211,23 @@
         }
 
         /// <summary>
-        /// Reads the first row only; it returns 0 when there is no row, the key is missing or the
-        /// value is blank. Convert.ToInt64 throws FormatException on non-integer text such as a
-        /// fractional sum.
+        /// Reads one count or sum from the first row only; it returns 0 when there is no row, the
+        /// column is missing or the value is blank, as it is for a SUM over no rows.
+        /// Convert.ToInt64 throws FormatException on non-integer text such as a fractional sum.
         /// </summary>
-        private long ExtractResultFromDatabaseExecuteResult(DatabaseBackendExecuteResults result, string resultKey)
-        {
-            long match = 0;
-            if (result.Count > 0 && result[0].ContainsKey(resultKey))
-            {
-                var str = result[0][resultKey];
-
-                if (string.IsNullOrWhiteSpace(str))
-                {
-                    match = 0;
-                }
-                else
-                {
-                    match = Convert.ToInt64(str);
-                }
-            }
-            return match;
+        private static long ReadAggregate(DatabaseBackendExecuteResults results, string column)
+        {
+            if (results.Count == 0 || !results[0].ContainsKey(column))
+            {
+                return 0;
+            }
+
+            var str = results[0][column];
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return 0;
+            }
+            return Convert.ToInt64(str);
         }
 
         public DatabaseBackendExecuteResults SelectDistinct(string tableName,
@@ -263,53 +252,33 @@
                 return 0;
             }
 
-            // The same expression string serves as the select expression and as the key looked up
-            // in the result row, so both always agree.
-            var result = string.Format("SUM({0})", column);
+            // Gives 0 when the sum is NULL because no row matched.
+            return SelectAggregate(tableName, string.Format("SUM({0})", column), @where);
+        }
+
+        public long SelectCount(string tableName, Dictionary<string, string> @where)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                return 0;
+            }
+
+            return SelectAggregate(tableName, "COUNT(*)", @where);
+        }
+
+        /// <summary>
+        /// Runs a single aggregate expression over the filtered rows of one table. The same
+        /// expression string serves as the select expression and as the key looked up in the
+        /// result row, because SQLite reports an unaliased expression under its own text.
+        /// </summary>
+        private long SelectAggregate(string tableName, string expression, Dictionary<string, string> @where)
+        {
             const string query = "SELECT {0} FROM {1}{2}";
-            var queryString = string.Format(query, result, tableName, SQLHelper.CreateWhereStatement(@where, 0));
+            var queryString = string.Format(query, expression, tableName,
+                SQLHelper.CreateWhereStatement(@where, 0));
 
             var results = Db.ExecuteRead(queryString, SQLHelper.ExtractValues(@where));
-            const long match = 0;
-            // Gives 0 when there are no rows, or when the sum is NULL because no row matched.
-            if (results.Count > 0 && results[0].ContainsKey(result))
-            {
-                var str = results[0][result];
-
-                if (string.IsNullOrWhiteSpace(str))
-                {
-                    return 0;
-                }
-                return Convert.ToInt64(str);
-            }
-            return match;
-        }
-
-        public long SelectCount(string tableName, Dictionary<string, string> @where)
-        {
-            if (string.IsNullOrWhiteSpace(tableName))
-            {
-                return 0;
-            }
-
-            // COUNT(*) always yields one row, so the fallback to 0 only applies when the key does
-            // not match the reported column name.
-            var result = "COUNT(*)";
-            const string query = "SELECT {0} FROM {1}{2}";
-            var queryString = string.Format(query, result, tableName, SQLHelper.CreateWhereStatement(@where, 0));
-
-            var results = Db.ExecuteRead(queryString, SQLHelper.ExtractValues(@where));
-            const long match = 0;
-            if (results.Count > 0 && results[0].ContainsKey(result))
-            {
-                var str = results[0][result];
-                if (string.IsNullOrWhiteSpace(str))
-                {
-                    return 0;
-                }
-                return Convert.ToInt64(str);
-            }
-            return match;
+            return ReadAggregate(results, expression);
         }
 
         public bool Create(string tableName, Dictionary<string, string> columns)
